When a fast bullet behaves oddly, nothing tells us why. It can end at a wind wall, pass over an actor it already hit, ignore an actor that cannot receive attacks, or hit an actor or breakable, all without a trace. We want an opt-in diagnostic for the swept step: define the scripting symbol BULLET_SWEEP_LOG and each of these outcomes is explained in the console with the segment and radius involved, and the swept path shows in the Scene view. Without the symbol, builds must behave as today and pay nothing for it.

BulletFast decides its hits on the segment between __prevPosition and __move_position, and every decision on that segment is silent. A wind wall sets __is_need_destory and returns. An actor without UnderAttackDealwithBase is skipped with a bare continue, and so is an actor already present in __id_to_last_hit_time when MultiHit is off. On screen these cases look much alike: the bullet vanishes, or flies through something it should have struck. Telling them apart today means attaching a debugger to something that lasts a few frames.

There is a second source of confusion in the radii. The sphere row uses a local radius that becomes 0.5 when __hit_data.Radius is below 0.01, while the actor and breakable scans pass __hit_data.Radius itself. A bullet configured with radius 0 is therefore wide for walls and a thin line for everything else. I do not want to change that here, because it would alter hit results, but a message should carry both numbers. The wall message prints the sphere radius, and the common suffix of every message prints the configured one.

I put the output behind private methods marked Conditional on BULLET_SWEEP_LOG. The compiler drops calls to such methods when the symbol is absent, including the evaluation of their arguments, so the string concatenation at each call site costs nothing in a normal build. A runtime flag would still need a check around every message to avoid building strings, and #if blocks at each site would break up a method that is already deeply nested. I write the attribute with its full name, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The volume of messages matters as much as their content. A line for every frame of every bullet would bury the interesting ones, so the step itself is only drawn, with Debug.DrawLine and a short upright mark at its start whose height is the sphere radius. Text is written only when something happens. The missing component needs extra care: that skip comes before the collision scan in the loop, so logging it directly would name the actor wherever it stands, frame after frame. The helper repeats the same ScanCollide test and speaks only if the segment really reaches the actor. That additional scan exists only with the symbol defined.

Take a step from (0, 1, 0) to (1.2, 1, 0) with a hit radius of 0.5. As the existing comment works out, this gives three spheres. If a wall is first met by the third one, the present code marks the bullet for destruction and returns without a word. With the symbol defined, the console says it was stopped by that wall at sphere 3/3 with sphere radius 0.5, followed by the caster, the segment and hit radius 0.5. The sphere index is worth having because the return probably also means that an actor nearer the start of the segment is not tested in that frame.

Now take an actor with InstId 7, MultiHit off, and the bullet still overlapping it on the next frame. Today both frames pass silently. With the symbol, the first frame reports a hit on actor 7 together with CurrentGameplayType, which shows whether the client or the online path follows. The next frame reports that actor 7 is skipped as already hit, assuming the hit handling records the id, which still has to be checked for the online path. I log before the hit is handed on, so that if the handler throws, the last line names the target.

Breakables have no repeat check beside their scan, so one overlapped for several frames produces several lines. I leave that as it is, because each line corresponds to a real HitTargetClient call and hiding repeats would misrepresent what happens. All messages share one helper, so the prefix and the geometry suffix cannot drift apart. Positions use the F3 format, as short steps could otherwise round to the same printed point.

BulletObjectManager creates these bullets with new BulletFast(), and that needs no change. A test should pin down that, without the symbol, the wall, the repeat and the missing component lead to the same outcomes as now with no console output. With the symbol, it should check one message for the wall stop with the right sphere index, and none for an actor lacking the component that lies away from the segment.

@@ -46,6 +46,8 @@
         // A hit radius below 0.01 falls back to 0.5, so the sphere spacing below never divides by
         // a near-zero value.
         radius = __hit_data.Radius < 0.01f ? 0.5f : __hit_data.Radius;
+        DrawSweep(radius);
+
         // Spheres are placed one radius apart to cover the segment. For example, a step of 1.2
         // with radius 0.5 gives (int)2.4 + 1 = 3 spheres, centred at 0, 0.5 and 1.0 along the
         // direction from the previous position.
@@ -75,6 +77,7 @@
                                 GameObject sfxGo = Singleton<SFXPlay>.Instance.PlayInPos(hits[j].ClosestPointOnBounds(__move_position), RefSkillEffect.GetRefData(wind_wall.GetHitData().WindWallDevourEffect).EffectName, 1);
                                 sfxGo.transform.eulerAngles = Unity.SetY(sfxGo.transform.eulerAngles, wind_wall.gameObject.transform.eulerAngles.y);
                             }
+                            LogSweep("stopped by wind wall " + wind_wall.gameObject.name + " at sphere " + (i + 1) + "/" + count + ", sphere radius " + radius);
                             __is_need_destory = true;
                             return;
                         }
@@ -108,6 +111,7 @@
             attack_deal = actor.GetComponent<UnderAttackDealwithBase>();
             if (attack_deal == null)
             {
+                LogMissingDeal(actor);
                 continue;
             }
 
@@ -120,8 +124,12 @@
             {
                 if (!__hit_data.MultiHit && __id_to_last_hit_time.ContainsKey(actor.InstId))
                 {
+                    LogSweep("skipped actor " + actor.InstId + ", already hit and MultiHit is off");
                     continue;
                 }
+
+                // Logged before the hit is handed on, so the target is known even if the handler throws.
+                LogSweep("hit actor " + actor.InstId + ", gameplay type " + Singleton<DungeonMgr>.Instance.CurrentGameplayType);
 
                 if (Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
                 {
@@ -155,8 +163,43 @@
             height = 1.0f;
             if (CollisionHelper.ScanCollide(__prevPosition, __move_position, __hit_data.Radius, attack_deal.transform.position, height, radius))
             {
+                LogSweep("hit breakable " + attack_deal.gameObject.name);
                 HitTargetClient(attack_deal);
             }
         }
     }
+
+    /// <summary>
+    /// Logs one outcome of the sweep with the segment and the configured hit radius. Calls to this
+    /// and the methods below are compiled out unless BULLET_SWEEP_LOG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("BULLET_SWEEP_LOG")]
+    void LogSweep(string _message)
+    {
+        Debug.Log("[BulletFast] " + _message + " (caster " + __caster +
+            ", segment " + __prevPosition.ToString("F3") + " -> " + __move_position.ToString("F3") +
+            ", hit radius " + __hit_data.Radius + ")");
+    }
+
+    /// <summary>
+    /// Reports an actor that cannot receive attacks, but only if this frame's segment reaches it.
+    /// </summary>
+    [System.Diagnostics.Conditional("BULLET_SWEEP_LOG")]
+    void LogMissingDeal(Actor _actor)
+    {
+        if (CollisionHelper.ScanCollide(__prevPosition, __move_position, __hit_data.Radius, _actor.Position, _actor.GetHeight(), _actor.GetRadius()))
+        {
+            LogSweep("skipped actor " + _actor.InstId + ", it has no UnderAttackDealwithBase");
+        }
+    }
+
+    /// <summary>
+    /// Draws this frame's segment, with an upright mark as high as the sphere radius at its start.
+    /// </summary>
+    [System.Diagnostics.Conditional("BULLET_SWEEP_LOG")]
+    void DrawSweep(float _sphereRadius)
+    {
+        Debug.DrawLine(__prevPosition, __move_position, Color.red, 1f);
+        Debug.DrawRay(__prevPosition, Vector3.up * _sphereRadius, Color.yellow, 1f);
+    }
 }
